Deposits and withdrawals carry no separate place for the number of the paper or bank document behind them, so clients must work it into the comment themselves, each in its own way. Both endpoints should accept an optional documentNumber query parameter and record it uniformly at the start of the operation's comment.

Both actions build their command from the account id, the sum, the basis id, the operation date and request.Comment, which goes through untouched. Nothing in that list holds a document number. A client that wants one recorded has to splice it into the comment, and two clients will probably do it differently, which makes the operations hard to search later.

A dedicated field on the commands would be the fuller design, but it would reach into the use cases and probably into storage. The comment is already accepted by both commands, so a fixed prefix there gives a consistent, readable result from the controller alone. I take the number from the query string because the request contracts then stay as they are. The parameter goes after the cancellation token with a null default: that is slightly unusual, but any code calling these actions with three positional arguments keeps compiling, and HTTP clients that omit it see no difference.

The formatting lives in one helper, so deposits and withdrawals cannot drift apart. With the comment "March rent" and documentNumber=118, the command receives "March rent" today because the query value is ignored; it will receive "[118] March rent". With the same number and no comment, it will receive "[118]", since the trailing space is trimmed. A missing or whitespace-only number returns the comment exactly as sent, including null or surrounding spaces. When a number is present, whitespace around it and at the end of the comment is dropped.

The prefix makes the comment longer, so any length limit further down applies to the combined text; that still has to be checked. Tests should pin down the comment in the command sent through the mediator for both endpoints: number with comment, number alone, blank number, and no number at all, where the original comment must arrive unchanged.

@@ -39,13 +39,15 @@
         [ProducesResponseType(typeof(DepositResponse), 200)]
         public async Task<IActionResult> DepositToAccount([Required] Guid accountId,
             DepositToAccountRequest request,
-            CancellationToken ct)
+            CancellationToken ct,
+            [FromQuery] string documentNumber = null)
         {
             // The sum becomes PositiveMoney, the basis id becomes AccountOperationBasisId and the
-            // operation date becomes ClientDateTime. The comment is passed as a plain value.
+            // operation date becomes ClientDateTime. The comment is passed as a plain value,
+            // prefixed with the document number when one is given.
             var command = new DepositCommand(new AccountId(accountId), new PositiveMoney(request.Sum),
                 new AccountOperationBasisId(request.AccountOperationBasisId),
-                new ClientDateTime(request.OperationDate), request.Comment);
+                new ClientDateTime(request.OperationDate), BuildComment(documentNumber, request.Comment));
 
             var result = await _mediator.Send(command, ct);
 
@@ -58,13 +60,14 @@
         [ProducesResponseType(typeof(WithdrawalResponse), 200)]
         public async Task<IActionResult> WithdrawFromAccount([Required] Guid accountId, 
             WithdrawFromAccountRequest request,
-            CancellationToken ct)
+            CancellationToken ct,
+            [FromQuery] string documentNumber = null)
         {
             // The fields are built exactly as for a deposit, so any change to one command's inputs
             // likely belongs in both.
             var command = new WithdrawCommand(new AccountId(accountId), new PositiveMoney(request.Sum),
                 new AccountOperationBasisId(request.AccountOperationBasisId),
-                new ClientDateTime(request.OperationDate), request.Comment);
+                new ClientDateTime(request.OperationDate), BuildComment(documentNumber, request.Comment));
 
             var result = await _mediator.Send(command, ct);
 
@@ -72,5 +75,15 @@
             // wraps its id.
             return HandleResult(result, moneyOperationId => new WithdrawalResponse { MoneyOperationId = moneyOperationId });
         }
+
+        // Puts the document number in brackets before the comment. Without a number the comment
+        // is returned untouched.
+        private static string BuildComment(string documentNumber, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(documentNumber))
+                return comment;
+
+            return $"[{documentNumber.Trim()}] {comment}".TrimEnd();
+        }
     }
 }
